When planning order lines, changing the date range reloads the grid and throws away everything chosen so far: the selected rows and any lowered qtereste. Users who work through several periods have to start again each time. The selection and lowered quantities should survive a reload and come back whenever their rows are shown again, never above what is still left to plan. Since reloading will no longer undo a mistyped quantity, a lowered value must be correctable up to the quantity originally read. Adding still takes only displayed rows, but must ask first if chosen rows are hidden.

The window reads its rows into detplanningproductions and binds that collection to gridControldetplanning. Each run of remplir_griddet starts by pointing ItemsSource at an empty GridControl and replacing the collection, then binds freshly read objects. The comment above the binding says it outright: the new collection replaces any rows and edits shown before.

That is the cause of the loss. The rows are read untracked, so a lowered qtereste exists only in the object the grid is holding, and the selection refers to those same objects. Once they are swapped out, neither the quantity nor the selection has anywhere to live. The user pays for it precisely when using the date editors as intended, narrowing to one period and then moving to the next.

I need to carry the choices from the old objects to the new ones. The natural link is detccid, which the rows already expose. I expect one row per detccid, though that deserves a check against the data. To be careful I go through the new rows and let each one consume at most one remembered choice, so two rows sharing a detccid cannot both claim the same one, and no row ends up selected twice.

The choices have to be read before ItemsSource is touched, because replacing the source probably clears SelectedItems. So the first thing inside the try is to copy the selected rows into a remembered list. After the query I match that list against the new rows, restore quantities before binding so the grid displays the right values straight away, and select the matching rows once the new source is in place.

A choice whose row is outside the new range simply stays in the list. When a later range shows the row again, it is selected again and leaves the list. Between reloads the list therefore holds only choices the grid does not show. Unselecting a displayed row forgets it naturally, since only what is selected at the next reload is remembered.

Quantities need more care than selection. If I always copied the old qtereste, a row the user never touched would keep a stale figure when the remaining quantity has since grown. So I record the qtereste each row is read with and mark a choice as lowered only when its current value is below that. An untouched choice takes the fresh value, and a lowered one keeps the user's value as long as it is smaller than the fresh one.

Take a row read with qtereste 8, selected and lowered to 5. Today a reload brings back a new object with 8, unselected. With the change it comes back selected with 5. If only 3 remain by then, it comes back with 3, because 5 is not below 3. If the user had left it at 8 and the new reading says 9, it shows 9.

Keeping lowered values exposes a weakness in TableView_ValidateCell. It compares the entry with the row's current qtereste, so after lowering 8 to 5, entering 8 is refused with "Qte non valide". Until now, reloading is a crude way out of such a slip. If lowered values survive the reload, the user would be stuck with the mistake, so the limit has to become the quantity the row was read with.

With that limit, the same row lowered to 5 accepts 8 and still refuses 10. A first entry behaves exactly as before, because the current and the read quantities are equal at that point: 5 passes and 10 is flagged. The rest of the handler, including the cancelling of a valid entry on an unselected row, needs no adjustment.

Add raises a question of intent. It works from gridControldetplanning.SelectedItems, so a remembered but hidden choice is not part of what it saves. I could feed hidden choices into the plan as well, but writing production lines the user cannot see at that moment is a poor surprise, and their quantities may be out of date. I keep the displayed selection as the only input.

Saying nothing would also be wrong, because the window closes after a successful save and the hidden choices go with it. So when any remain, Add shows their number and asks whether to continue. Answering no leaves the window open, and the user can widen the range to bring them back. When nothing is hidden, no question appears and the flow is the one that exists now.

I considered never rebuilding the grid and filtering the loaded rows instead. That would keep the objects alive, but it would also stop remaining quantities from being refreshed and would change how the date editors drive the query. Keeping the list inside the window is smaller. The view model creates this window with its parameterless constructor, and that continues to work because nothing new has to be supplied.

Failures deserve a thought, since the load swallows exceptions. If the query fails, the choices have already been copied, so they remain in the list and are picked up by the next successful reload. A null SelectedItems is tolerated too, so remembering cannot prevent the first fill. One thing to confirm in the running window is the grid's selection mode: if it selects a row on its own after binding, that row counts as chosen. When there are choices to restore, I clear the selection first so that exactly those rows end up selected.

A test should pin down the round trip: select a row, lower 8 to 5, move the range away and back, and expect it selected with 5. It should also cover a remaining quantity that falls to 3, an untouched row whose quantity grows, and a row unselected before the reload that returns unselected at its read value. For validation, 8 after 5 must pass and 10 must fail. For Add, one hidden choice must trigger the question, and a refusal must save nothing.

@@ -6,6 +6,8 @@
  * grid, which TableView_ValidateCell checks. Add then turns each selected row into a
  * detplanningprod with a running priority, saves them through its own context and closes the
  * window. planningid must be set before Add runs, since every new line is tied to it.
+ * Selected rows and their lowered quantities survive a reload: they are matched to the new rows by
+ * detccid, and those outside the date range wait in lignesretenues until they are shown again.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -32,9 +34,27 @@
 
         /// <summary>
         /// Rows shown in the grid, rebuilt on every reload; since they are read untracked, grid
-        /// edits to qtereste live only in these objects until Add reads them.
+        /// edits to qtereste live only in these objects until Add or the next reload reads them.
         /// </summary>
         private ObservableCollection<suiviecmdprod2> detplanningproductions = new ObservableCollection<suiviecmdprod2>();
+        /// <summary>
+        /// The qtereste each shown row was read with, before any lowering. It is the upper limit
+        /// for grid edits and tells a lowered row from an untouched one.
+        /// </summary>
+        private Dictionary<suiviecmdprod2, decimal?> qteslues = new Dictionary<suiviecmdprod2, decimal?>();
+        /// <summary>
+        /// A row the user selected, with whether its qtereste was lowered in the grid.
+        /// </summary>
+        private class lignechoisie
+        {
+            public suiviecmdprod2 ligne;
+            public bool abaissee;
+        }
+        /// <summary>
+        /// Choices waiting for their row to be shown again. Between two reloads it holds only
+        /// choices that the grid does not show.
+        /// </summary>
+        private readonly List<lignechoisie> lignesretenues = new List<lignechoisie>();
         private bool _allowedit;
         /// <summary>
         /// Plan that new lines are attached to; Add also counts this plan's existing lines to
@@ -68,12 +88,14 @@
         /// <summary>
         /// Ignores its arguments, so it can be called directly, as the Loaded handler does. An
         /// empty DisplayText on a date editor leaves that side of the range open; both bounds are
-        /// inclusive.
+        /// inclusive. The selection and the lowered quantities are carried over to the new rows.
         /// </summary>
         private void remplir_griddet(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Must come first: the selection refers to the rows that are about to be replaced.
+                retenir_selection();
                 gridControldetplanning.ItemsSource = new DevExpress.Xpf.Grid.GridControl();
                 detplanningproductions = new ObservableCollection<suiviecmdprod2>();
                 // Each branch keeps only rows still short of their ordered quantity: qte 10 with
@@ -88,8 +110,12 @@
                 else
                     detplanningproductions = new ObservableCollection<suiviecmdprod2>(mycontext.suiviecmdprod2s.AsNoTracking().Where(x =>true && x.date >= datedebut.DateTime && x.date <= datefin.DateTime && x.qte > x.qteprod + x.qteplanning));
 
-                // Binding the new collection replaces any rows and edits shown before.
+                // Quantities are restored before binding, so the grid shows them at once; the
+                // rows can only be selected after it.
+                List<suiviecmdprod2> reprises = reprendre_choix();
+                // Binding the new collection replaces any rows shown before.
                 gridControldetplanning.ItemsSource = detplanningproductions;
+                selectionner(reprises);
 
             }
             catch (Exception)
@@ -103,6 +129,18 @@
                 // Rows the user selected; each is cast to suiviecmdprod2 in the loop below, and a
                 // failed cast lands in the outer catch.
                 IList mm = gridControldetplanning.SelectedItems;
+
+                // Only shown rows are added. Choices hidden by the date range would be lost when
+                // the window closes, so the user decides whether to go on without them.
+                if (lignesretenues.Count > 0)
+                {
+                    MessageBoxResult reponse = MessageBox.Show(
+                        "Lignes choisies hors de la liste : " + lignesretenues.Count
+                        + ". Seules les lignes visibles vont dans le plan. Continuer ?",
+                        "Planning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (reponse != MessageBoxResult.Yes)
+                        return;
+                }
 
                 // A short-lived context separate from mycontext, which only reads untracked rows
                 // for display.
@@ -173,6 +211,69 @@
         }
 
         /// <summary>
+        /// Highest qtereste the user may enter for a row: the quantity it was read with.
+        /// </summary>
+        private decimal? qtelimite(suiviecmdprod2 ligne)
+        {
+            decimal? qte;
+            return qteslues.TryGetValue(ligne, out qte) ? qte : ligne.qtereste;
+        }
+
+        /// <summary>
+        /// Remembers the rows selected in the grid, next to the choices that are already hidden.
+        /// A shown row that is not selected is not remembered, so its lowered quantity is dropped.
+        /// </summary>
+        private void retenir_selection()
+        {
+            IList selection = gridControldetplanning.SelectedItems;
+            if (selection == null)
+                return;
+            foreach (suiviecmdprod2 ff in selection.OfType<suiviecmdprod2>())
+            {
+                lignechoisie choix = new lignechoisie();
+                choix.ligne = ff;
+                choix.abaissee = ff.qtereste < qtelimite(ff);
+                lignesretenues.Add(choix);
+            }
+        }
+
+        /// <summary>
+        /// Records the quantities just read, applies the remembered choices to the new rows and
+        /// returns the rows to select. Choices without a row stay in lignesretenues.
+        /// </summary>
+        private List<suiviecmdprod2> reprendre_choix()
+        {
+            List<suiviecmdprod2> reprises = new List<suiviecmdprod2>();
+            qteslues = new Dictionary<suiviecmdprod2, decimal?>();
+            foreach (suiviecmdprod2 ff in detplanningproductions)
+            {
+                qteslues[ff] = ff.qtereste;
+                lignechoisie choix = lignesretenues.Find(x => x.ligne.detccid == ff.detccid);
+                if (choix == null)
+                    continue;
+                // Lowered to 5: a row now read with 8 gets 5, a row now read with 3 keeps 3. An
+                // untouched quantity always follows the new reading.
+                if (choix.abaissee && choix.ligne.qtereste < ff.qtereste)
+                    ff.qtereste = choix.ligne.qtereste;
+                lignesretenues.Remove(choix);
+                reprises.Add(ff);
+            }
+            return reprises;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection; with no rows the grid is left as it is.
+        /// </summary>
+        private void selectionner(List<suiviecmdprod2> lignes)
+        {
+            if (lignes.Count == 0)
+                return;
+            gridControldetplanning.SelectedItems.Clear();
+            foreach (suiviecmdprod2 ff in lignes)
+                gridControldetplanning.SelectedItems.Add(ff);
+        }
+
+        /// <summary>
         /// Fills the grid when the grid control finishes loading.
         /// </summary>
         public void gridControldetplanning_Loaded(object sender, RoutedEventArgs e)
@@ -181,9 +282,10 @@
         }
 
         /// <summary>
-        /// Only edits to qtereste are checked: the new value may not exceed the row's current
-        /// qtereste, so a quantity can be lowered but not raised. With qtereste 8, entering 5
-        /// passes and 10 is flagged Critical with "Qte non valide".
+        /// Only edits to qtereste are checked: the new value may not exceed the qtereste the row
+        /// was read with, so a lowered quantity can be put back but not raised past it. With 8
+        /// read and lowered to 5, entering 8 passes and 10 is flagged Critical with "Qte non
+        /// valide".
         /// </summary>
         private void TableView_ValidateCell(object sender, DevExpress.Xpf.Grid.GridCellValidationEventArgs e)
         {
@@ -194,7 +296,7 @@
                 {
                     if (e.Column.FieldName == "qtereste")
                     {
-                        e.IsValid = (decimal)e.Value <= ss.qtereste;
+                        e.IsValid = (decimal)e.Value <= qtelimite(ss);
                         if (!e.IsValid)
                         {
                             e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
